When a content file cannot be loaded, the resource loader quietly moves on. A missing or broken asset, or a file listed with a mistyped extension, leaves no trace. The game only fails later, when a screen looks up the missing key in Images, Fonts, Sounds or Songs, far from the real cause. The loader should keep a record, for each loading pass, of which listed files were not loaded and why. The loading screen or a developer can then check it once loading finishes and report the exact path at fault.

Load works through the files list in batches. For each file it works out the extension and the asset name, then picks a dictionary by extension inside a try block. The catch block is empty and takes no variable, so whatever ContentManager.Load throws is thrown away. loadIdx is advanced outside the try, so the file is never tried again. There is a second silent path too: if the extension appears in none of the check lists, the if/else chain simply ends and nothing happens. Either way, the only sign is a missing dictionary key. Callers elsewhere in the program index the dictionaries directly, for example Resources.Fonts["fonts/LastNinja14"] and Resources.Songs["music/menu1"]. So the failure probably shows up as a KeyNotFoundException in whatever screen first needs the asset, with nothing pointing back to the file.

I want to keep the loader's tolerant behaviour. One bad asset should not stop the rest from loading, and Load's return value should still mean "every file has been processed". Rethrowing or returning false would change what Globals relies on when it assigns Load's result to Loaded. So I add a record beside the existing state: a public static dictionary, LoadErrors, keyed by the normalised content path with its extension and holding a short reason as a string. I key by the path with its extension, not by the asset name, because two listed files can share an asset name. "images/design_grid.png" and "images/design_grid.jpg" both map to "images/design_grid", and the record should say which one failed. I store the message rather than the exception object so the record stays cheap and easy to display. Assigning by index rather than calling Add means a path listed twice cannot itself throw.

Two points get recorded. The catch block gains a variable and stores ex.Message under file. The local file is declared before the try in the while body, so it is in scope there. The if/else chain gains a final else that stores a note naming the extension, so a typo such as "sfx/gong.wvv" becomes visible. Files under a MATERIALS directory are skipped on purpose, and that branch is untouched, so they are not reported. Reporting them would turn a deliberate skip into noise.

The record has to belong to one pass. GameMain resets loadIdx to 0 before loading again but does not know about the new dictionary. So Load clears LoadErrors whenever it is entered with loadIdx at 0. Within a pass, loadIdx is 0 only on the first call, because each batch loads at least one file. After the pass, calls with loadIdx at files.Count fall into the else branch that returns true and clear nothing, so the record survives until the next pass starts. Clearing happens before the list-building block, which on the very first call is harmless because the dictionary is empty.

Here are two examples. Suppose "images/splash.jpg" is listed but its compiled asset is absent. Today Content.Load<Texture2D>("images/splash") throws, the empty catch swallows it, loadIdx moves on, and Images simply lacks "images/splash". With the new lines the same happens to Images and loadIdx, and LoadErrors["images/splash.jpg"] also holds the content manager's message. For a listed "sfx/gong.wvv", extension is ".WVV" and matches no list. Today nothing happens. Now LoadErrors["sfx/gong.wvv"] reads Unrecognised extension ".WVV".

Nothing else changes for callers. The dictionaries, loadIdx, Loaded, the batch timing and the return value behave as before. The time spent on a failed load still counts toward the batch, because the measurement after loadIdx++ is untouched. Some comments need mending: the header, the remark that an unknown extension "loads nothing", and the note on the increment outside the try now also mention the record.

A test should pin down several things. First, a successful pass over resolvable files leaves LoadErrors empty. Second, a file whose load throws appears under its path with extension and is still not retried. Third, an unknown extension is listed, while a file under a MATERIALS directory is not. Finally, resetting loadIdx to 0 and calling Load again empties the record before the new pass fills it.

@@ -4,7 +4,9 @@
  * call then loads files from loadIdx onward until about 50 milliseconds of loading time are used,
  * and returns. Each file goes into the Images, Sounds, Songs, Fonts or Models dictionary according
  * to its extension. Load returns true only once loadIdx has passed the last file; GameMain resets
- * loadIdx to 0 before loading starts.
+ * loadIdx to 0 before loading starts. Files that throw while loading, or whose extension matches no
+ * list, are not retried; their paths are recorded in LoadErrors with the reason, and that record is
+ * cleared whenever a pass starts with loadIdx at 0.
  */
 namespace FenroNia
 {
@@ -48,6 +50,14 @@
         /// to 0 to load again.
         /// </summary>
         public static int loadIdx = 0;
+        /// <summary>
+        /// Files of the current loading pass that were not loaded, keyed by their content path with
+        /// extension, e.g. "images/splash.jpg", with the reason as value: the exception message when
+        /// ContentManager.Load threw, or a note that the extension matched none of the check lists.
+        /// Files under a MATERIALS directory are skipped on purpose and are not listed. Load clears
+        /// this when a pass starts with loadIdx at 0.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, string> LoadErrors = new System.Collections.Generic.Dictionary<string, string>();
         #endregion
 
         #region Constructor
@@ -65,6 +75,10 @@
             // Stays false on every call that loads files, including the call that loads the last
             // file, so true comes one call later, when nothing is left.
             bool finished = false;
+            // A pass starting at the first file reports only its own failures, so the record of an
+            // earlier pass is dropped here; later calls of the same pass keep adding to it.
+            if (loadIdx == 0)
+                LoadErrors.Clear();
             // The list is built only while it is empty, which is on the first call. After that
             // files keeps its entries, so the check lists are not appended again.
             if (files.Count == 0)
@@ -304,7 +318,8 @@
                                 assetName = fileName;
 
                             // The first list containing the extension wins, and an extension found
-                            // in none of them loads nothing. Assigning by key replaces an existing
+                            // in none of them loads nothing and is recorded in LoadErrors. Assigning
+                            // by key replaces an existing
                             // entry, so two files that differ only in extension end up under one
                             // key holding the later file.
                             if (ImageCheck.Contains(extension))
@@ -317,13 +332,18 @@
                                 Fonts[assetName] = Content.Load<Microsoft.Xna.Framework.Graphics.SpriteFont>(assetName);
                             else if (ModelCheck.Contains(extension))
                                 Models[assetName] = Content.Load<Microsoft.Xna.Framework.Graphics.Model>(assetName);
+                            else
+                                LoadErrors[file] = "Unrecognised extension \"" + extension + "\"";
                         }
                     }
-                    catch (System.Exception)
+                    catch (System.Exception ex)
                     {
+                        // Keyed by the path with its extension, so two files sharing an asset name
+                        // are told apart.
+                        LoadErrors[file] = ex.Message;
                     }
-                    // Advanced outside the try, so a file whose load throws is skipped and is not
-                    // retried on the next call.
+                    // Advanced outside the try, so a file whose load throws is skipped, recorded in
+                    // LoadErrors and not retried on the next call.
                     loadIdx++;
                     // Measured after the increment, so the time spent on a failed load also counts
                     // toward the batch.
